Panning the preview rectangle across the thumbnail stops dead the moment the mouse button is released, however fast the drag was going. Crossing a large image therefore takes a long series of short drags. A drag released at speed should carry on in the same direction, slow down smoothly and come to rest within a fraction of a second. It should stop early at the thumbnail edge, when the preview is grabbed again, or when another image becomes active. A slow drag, or one held still before release, must still end exactly where it was let go.

The panning here is driven by a small timer loop. AdvanceScroll adds each delta to horizontalOffset and startOffsetY, and the comment above it says that these are applied on the next tick, so several scroll events within 16 ms become one SetOffset call. OnAnimationTick calls ResetOffsets and then, if isDragging is false, calls StopAnimation. The first tick after a release is therefore always the last one. Nothing in the loop remembers how fast the preview was moving, so a fast flick and a careful nudge end in the same way.

What is missing is a speed, and a reason for the timer to live a little longer than the drag. Both belong in this loop, because the tick already sees every interval of the drag and already decides when to stop. I could start a second timer on release, but then two timers would write to the same pair of offsets and StopAnimation would have to know about both. Keeping one timer means that the existing stop path also ends the new motion.

I measure speed in the unit the loop already uses, which is offset per tick. AdvanceScroll keeps a second sum, dragSampleX and dragSampleY, but only while isDragging is true. I do not read the speed from horizontalOffset, because the mouse code calls ResetOffsets itself, and a flush between two ticks would probably make a fast drag look slow. A separate sum is independent of who flushes and when. Any caller that moves the preview outside a drag leaves the speed at zero and keeps today's behaviour of one flush and a stop.

On each tick of a drag, SampleDragSpeed averages the previous speed with the new sample and clears the sample. Averaging smooths uneven mouse events, and it makes the speed fade when the hand stops, since the timer keeps ticking during the drag and feeds in zeros. I also cap the speed at 40 in either direction. If the UI thread stalls, many moves pile up into a single tick, and without a cap that one sample could throw the preview across the image on release.

An example makes the difference concrete. Take a horizontal drag that contributes 10 per tick for three ticks and is then released. Under the present lines the next tick flushes whatever is pending and stops the timer, so the extra travel is 0. Under the new lines the speed goes 5, 7.5, 8.75. After the release the preview moves 8.75, then 7, then 5.6, and so on, each step being 0.8 of the one before. The fourteenth value is about 0.48, which is under the 0.5 limit, so there are 13 steps and roughly 41 thumbnail pixels of travel.

The second example is the one that protects precise positioning. With the same drag, suppose the mouse rests for three ticks before the button goes up. The speed falls from 8.75 to 4.375, then about 2.19, then about 1.09. That is below GlideStartStep, which is 2, so AdvanceGlide returns false on the first tick after release and StopAnimation runs, exactly as it does now. I use two limits on purpose. Starting needs a clearly intended flick, while a glide that has begun may fade down to 0.5 so that it does not end with a visible jerk.

For the movement itself I reuse ComputePreviewOffset, whose result the mouse code already passes to AdvanceScroll. It should keep the rectangle inside the thumbnail, schedule the repaint and return the movement that was really made, so a glide obeys the same limits as a drag. If one axis reports 0 its speed is dropped, and the other axis may go on sliding along the edge. If neither axis moves, the glide is over. A preview 10 pixels from the right edge with a speed of 8.75 would move 8.75, then the remaining 1.25, then nothing, and the timer stops there.

Cached bounds need some care. Before each glide step I set hasPreviewBounds to false, so that the position should be read again from the content rather than carried over from the drag. Something else, such as a zoom, could change the rectangle while it is gliding, and a stale copy would then be pushed around. This relies on SetOffset updating the content's bounds straight away, which I think is so but still have to check. StopGlide clears the flag once more if a glide really ran, so the next drag also starts from the content's own position.

Each step goes into horizontalOffset and startOffsetY and is flushed immediately through ResetOffsets. I do not send it through AdvanceScroll, because that method also deals with starting the timer, and the timer is already running when a glide step happens. The content therefore receives its movement through the same flush as during a drag.

A glide must also know when it is no longer wanted. If isDragging is true on a tick while isGliding is set, the user has taken hold of the preview again, so StopGlide throws the old speed away before sampling begins afresh. I do this in the tick, after ResetOffsets, and not in AdvanceScroll. There, unflushed deltas might still be pending, and dropping the cached bounds at that moment could lose them from the rectangle on screen.

A change of image is the other case. The speed belongs to the content it was measured on, so I keep that object in glideSource and compare it by reference with activeContent. If they differ, AdvanceGlide returns false and nothing is applied to the new image. SampleDragSpeed makes the same comparison and starts from zero when the content has changed. StopGlide sets glideSource back to null, so the canvas does not hold on to a closed document through this field.

StopAnimation is the natural place for the cleanup. It is already how the canvas setup code ends the animation, and it becomes the end of every glide as well. Calling StopGlide first there means that no speed survives into a later drag or a later use of the timer. The null check on animationTimer stays as it is, and StopGlide only touches fields, so calling it before a timer exists does no harm.

Two comments would become false: the summary at the top, which says the timer stops once no drag is active, and the one in OnAnimationTick, which says it stops after the flush otherwise. I bring both into line. I also want to confirm in the mouse code that releasing the button does not stop the timer by itself. If it does, the glide would simply never start. Any final high-quality render requested on release probably needs a look too, since the position now keeps changing for a few ticks afterwards.

A test should pin down the decisions and not the exact feel. A drag of 10 per tick for three ticks followed by a release should travel further, by steadily smaller steps, and leave the timer stopped. The same drag with three idle ticks before release should not move at all afterwards. A glide towards an edge should stop at the edge, one interrupted by a new drag should contribute nothing more of its own, and one interrupted by a change of activeContent should never move the new content. Finally, a scroll made with isDragging false should still be flushed once and then stop the timer.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-pixel accent border and pans a preview rectangle across a thumbnail, repainting only
  * the screen area the move touches. Scroll deltas are summed in fields and applied to the active
- * content by a 16 ms timer, which stops once no drag is active. A hit test maps the preview
+ * content by a 16 ms timer. A drag released at speed glides on and slows down, and the timer stops
+ * once neither a drag nor a glide is active. A hit test maps the preview
  * rectangle onto the scaled image on screen. A background loop takes the newest pending preview
  * request under a lock and resolves a bitmap outside it. It throws away results that became
  * outdated and posts the rest to the UI thread.
@@ -22,6 +23,20 @@
 	{
 		private sealed partial class ImageCanvas : Control
 		{
+			// A drag released at GlideStartStep or faster keeps panning. Steps are thumbnail pixels
+			// per tick. Each is GlideDecay times the one before, until they fall below GlideEndStep.
+			private const float GlideStartStep = 2f;
+			private const float GlideEndStep = 0.5f;
+			private const float GlideMaxStep = 40f;
+			private const float GlideDecay = 0.8f;
+			private float dragSampleX;
+			private float dragSampleY;
+			private float glideX;
+			private float glideY;
+			private bool isGliding;
+			// The content the speed was measured on. A glide never carries over to another one.
+			private object glideSource;
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void DrawBorder(Graphics graphics, RectangleF bounds, bool selected)
 			{
@@ -151,6 +166,13 @@
 				// scroll events within 16 ms become one SetOffset call.
 				horizontalOffset += deltaX;
 				startOffsetY += deltaY;
+				if (isDragging)
+				{
+					// Only drags feed the glide speed. This sum is separate from the offsets, so a
+					// flush between two ticks does not distort it.
+					dragSampleX += deltaX;
+					dragSampleY += deltaY;
+				}
 				if (animationTimer == null)
 				{
 					// The timer is created once and reused. A timer that is already running is
@@ -170,9 +192,20 @@
 			private void OnAnimationTick(object sender, EventArgs e)
 			{
 				ResetOffsets();
-				// The timer keeps running during a drag so later deltas keep flowing. Otherwise it
-				// stops after this flush.
-				if (!isDragging)
+				if (isDragging)
+				{
+					// The timer keeps running during a drag so later deltas keep flowing. Grabbing
+					// the preview again ends a glide that is still running.
+					if (isGliding)
+					{
+						StopGlide();
+					}
+					SampleDragSpeed();
+					return;
+				}
+				// After a fast drag the timer runs until the glide has faded. Otherwise it stops
+				// after this flush.
+				if (!AdvanceGlide())
 				{
 					StopAnimation();
 				}
@@ -181,6 +214,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void StopAnimation()
 			{
+				StopGlide();
 				if (animationTimer != null)
 				{
 					StopTimer(animationTimer);
@@ -205,6 +239,70 @@
 				horizontalOffset = 0f;
 				startOffsetY = 0f;
 				SetOffset(activeContent, offsetX, offsetY);
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void SampleDragSpeed()
+			{
+				if (!object.ReferenceEquals(glideSource, activeContent))
+				{
+					glideSource = activeContent;
+					glideX = 0f;
+					glideY = 0f;
+				}
+				// Averaging with the previous speed smooths uneven mouse events and lets the speed
+				// fade while the mouse rests. The cap guards against a stalled UI thread, which
+				// packs many moves into one tick.
+				glideX = MaxFloat(-GlideMaxStep, MinFloat(GlideMaxStep, (glideX + dragSampleX) / 2f));
+				glideY = MaxFloat(-GlideMaxStep, MinFloat(GlideMaxStep, (glideY + dragSampleY) / 2f));
+				dragSampleX = 0f;
+				dragSampleY = 0f;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private bool AdvanceGlide()
+			{
+				// Returns false once there is nothing left to glide.
+				if (activeContent == null || !object.ReferenceEquals(glideSource, activeContent))
+				{
+					return false;
+				}
+				float minStep = isGliding ? GlideEndStep : GlideStartStep;
+				if (Math.Abs(glideX) < minStep && Math.Abs(glideY) < minStep)
+				{
+					return false;
+				}
+				isGliding = true;
+				// The bounds are read again on each step, in case something else changed them.
+				hasPreviewBounds = false;
+				PointF moved = ComputePreviewOffset(glideX, glideY);
+				if (moved.IsEmpty)
+				{
+					return false;
+				}
+				horizontalOffset += moved.X;
+				startOffsetY += moved.Y;
+				ResetOffsets();
+				// An axis that no longer moves has reached the edge. The other one may go on.
+				glideX = moved.X == 0f ? 0f : glideX * GlideDecay;
+				glideY = moved.Y == 0f ? 0f : glideY * GlideDecay;
+				return true;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void StopGlide()
+			{
+				if (isGliding)
+				{
+					// The next drag starts from the position held by the content.
+					hasPreviewBounds = false;
+					isGliding = false;
+				}
+				dragSampleX = 0f;
+				dragSampleY = 0f;
+				glideX = 0f;
+				glideY = 0f;
+				glideSource = null;
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
